When the previewed path is a file, only two facts about its containing folder are available: Folder.Name and Folder.FullName. A request for Folder.ParentName, Folder.RootName, Folder.CreationTime, Folder.LastAccessTime or Folder.LastWriteTime is silently ignored, although the same names work when the path is a folder. Files should offer and fill all seven Folder properties, describing the folder that holds the file, with the same text a preview of that folder gives. The names offered for files today keep their order, with the five further ones after them. Empty values are still left out, existing entries are never replaced, and folder previews stay as they are.

The generator treats Folder names in two different ways depending on what the path is. For a folder, the AddProperty overload that takes a DirectoryInfo knows seven of them: creation, last access and last write time, name, full name, root name and parent name. For a file, the default list ends with just Folder.Name and Folder.FullName, and the file overload has cases for only those two. The other five are well defined for a file, since an existing file always sits in some folder, but there is no way to get them.

The cause is in two places that agree with each other. The loop over the requested names in the file branch checks each one against DefaultFilePropertyNames, so Folder.ParentName is dropped before any value is read. Even if it passed that check, the switch in the file overload would send it to the default case, which yields an empty string, and empty strings are not stored. Both the list and the reading have to grow together; changing only one leaves the request without a result.

Take a file at C:\Data\Reports\summary.txt and a request for Folder.Name, Folder.ParentName and Folder.RootName. Under the present lines the dictionary receives Folder.Name with the value Reports and nothing else, because the other two names are not on the file list. Under the new lines it receives Reports, then Data for the parent and C:\ for the root. The caller gets no sign today that the two names were ignored, which makes the gap easy to mistake for a missing value.

The quickest way would be to copy five more cases into the file overload, reading from fileInfo.Directory. I decide against that. The folder overload already contains exactly these expressions, including the null check on the parent and the date format, and a second copy would have to be kept in step by hand. The gap exists precisely because the two switches are maintained separately, so a third round of copying invites the same drift.

Instead I take the reading of folder facts out of the folder overload and into a static method, FolderValue, which accepts a DirectoryInfo and a property name and returns the text, or an empty string for a name it does not know. The folder overload then only checks whether the key is already present and passes the value on. The file overload keeps its own cases for the File names and hands everything else to FolderValue. The expressions themselves move over unchanged, so a folder preview produces the same strings as before.

The two existing Folder cases for files can go as a result. Folder.Name is currently read from fileInfo.Directory.Name, and the DirectoryInfo built from the file's DirectoryName gives the same name. Folder.FullName currently returns fileInfo.DirectoryName, and the full name of a DirectoryInfo built from that already absolute path is that same path. I keep the remark that this equals File.DirectoryName, since it explains why two names carry one value.

I create the containing folder's DirectoryInfo once, beside the FileInfo, and pass it into the file overload as an extra argument. Building it inside the default case would work too, but then each of the three time properties would query the disk through a separate object. With one object they share the attribute data it loads on first use, much as the folder branch already uses a single object for the whole loop. Constructing it does not require the folder's times to be read, so a request for File names alone does not pay for them. The overload is private, so its longer parameter list affects no caller.

For the list of names I want the folder list to be the single source, but the order matters. PreviewNames offers these names, and a user interface may well show them in the order they arrive. Simply putting the whole folder list after the File names would move Folder.CreationTime ahead of Folder.Name. So the two present names stay where they are, and the remaining ones follow from DefaultFolderPropertyNames, skipping any that the collection already contains. The result for a file is the eleven names of today in their current order, then Folder.CreationTime, Folder.LastAccessTime, Folder.LastWriteTime, Folder.RootName and Folder.ParentName.

That makes building the file list a little heavier, because it now builds the folder list as well. The file branch currently calls DefaultFilePropertyNames again for every requested name, so I fetch the list once before the loop. The set of accepted names is fixed during the loop, so the outcome is the same. I leave the folder branch alone, since nothing about its list changes.

Storing a value is the one other step both overloads share: if the text is not empty, add a new ExtendedProperty under the name. As I am reshaping both ends anyway, I put that in a small AddValue method with the comment about empty values attached to it. The check for an existing key stays in each overload ahead of the reading, so a property that another generator has already supplied is neither replaced nor read from disk a second time.

A file directly in a drive root is the interesting edge. For C:\notes.txt the containing folder is C:\, whose name is C:\ and whose parent is null. Today Folder.Name gives C:\ and Folder.ParentName is ignored. With the new lines Folder.Name and Folder.RootName both give C:\, and the parent expression yields an empty string, so no Folder.ParentName entry is created. That is the same outcome as previewing the root folder itself, so the name can be offered by PreviewNames and still produce no value, just as File.Extension can for a file without an extension.

The other visible consequence is that a caller which asks for every offered name now receives up to five more entries for a file. That is the purpose of the change, and the keys are ones the program already uses for folders. The times need care in reading, though: Folder.LastWriteTime for a file is the time of the folder, not of the file, which has its own File.LastWriteTime. The prefix makes the distinction, and the comment beside the file list says whose facts these are.

Some comments become false and need mending. The header says each name is read by a switch in the matching overload, which no longer holds for Folder names. The remark in the file list speaks of two Folder names, and the date format remark refers to both overloads. I also want a note on the folder list saying that its names serve files as well and each need a case in FolderValue, because that is what a later maintainer has to know before extending it.

A test should create a folder with a child folder and a file in it, request all seven Folder names for the file and for the child folder, and compare the texts; they should match name by name. It should also check that the names offered for a file begin with today's eleven in order and contain no duplicates. Two further cases are worth pinning: an entry for Folder.ParentName put into the dictionary beforehand must survive, and a folder without a parent must leave that entry out. The last is easiest to check with the root folder itself, since writing a file into a drive root often needs extra rights.

@@ -1,10 +1,12 @@
 /*
  * Supplies file-system facts about a path as named string properties. PreviewNames offers the
  * property names that fit a folder or a file. PreviewExtendedProperties fills a dictionary with
- * values for the requested names that the matching default list contains. The folder and file name
- * lists are rebuilt on every call, and each name is read by a switch in the matching AddProperty
- * overload. A value is added only for a name not yet in the dictionary and only when it is
- * non-empty, so existing entries are never replaced.
+ * values for the requested names that the matching default list contains. A file offers its File
+ * names and also every Folder name, which then describes the folder that contains the file. The
+ * name lists are rebuilt on every call. File names are read by the switch in the file overload of
+ * AddProperty, and Folder names by FolderValue, for folders and files alike. A value is added only
+ * for a name not yet in the dictionary and only when it is non-empty, so existing entries are
+ * never replaced.
  */
 using System;
 using System.IO;
@@ -47,11 +49,15 @@
 			if (File.Exists(fileName))
 			{
 				FileInfo fileInfo = new FileInfo(fileName);
+				// The Folder values of a file are all read from this one object, so its times come
+				// from a single look at the containing folder.
+				DirectoryInfo folderInfo = new DirectoryInfo(fileInfo.DirectoryName);
+				ILIStringCollection defaultNames = DefaultFilePropertyNames();
 
 				foreach (LIString name in propertyNames)
 				{
-					if (DefaultFilePropertyNames().Contains(name))
-						this.AddProperty(fileInfo, name, properties);
+					if (defaultNames.Contains(name))
+						this.AddProperty(fileInfo, folderInfo, name, properties);
 				}
 			}
 					
@@ -90,6 +96,8 @@
 
 		#region Noms et valeurs de propriétés par défaut
 
+		// These names are offered for files too, where they describe the containing folder. Each
+		// one needs a case in FolderValue.
 		private static ILIStringCollection DefaultFolderPropertyNames()
 		{
 			ILIStringCollection names = new LIStringCollection();
@@ -107,52 +115,50 @@
 		private void AddProperty(DirectoryInfo folderInfo, LIString propertyName, IExtendedPropertyDictionary properties)
 		{
 			if (!properties.ContainsKey(propertyName))
-			{
-				string val;
-
-				switch (propertyName.Value)
-				{
-					case "Folder.CreationTime":
-						// Written as the current culture's short date and long time joined by one
-						// space; every date property in both overloads uses this format.
-						val = folderInfo.CreationTime.ToShortDateString()+" "+folderInfo.CreationTime.ToLongTimeString();
-						break;
-
-					case "Folder.FullName":
-						val = folderInfo.FullName;
-						break;
-
-					case "Folder.LastAccessTime":
-						val = folderInfo.LastAccessTime.ToShortDateString()+" "+folderInfo.LastAccessTime.ToLongTimeString ();
-						break;
-					case "Folder.LastWriteTime":
-						val = folderInfo.LastWriteTime.ToShortDateString()+" "+folderInfo.LastWriteTime.ToLongTimeString();
-						break;
-					case "Folder.Name":
-						val = folderInfo.Name;
-						break;
-
-					case "Folder.RootName":
-						val = folderInfo.Root.Name;
-						break;
-
-					case "Folder.ParentName":
-						// A root folder has no parent, so this yields an empty string and the
-						// property is left out below.
-						val = folderInfo.Parent != null ? folderInfo.Parent.Name : "";
-						break;
-
-					default: val = "";
-						break;
-				}
-
-
-				// Empty values are dropped rather than stored; for example, a file with no
-				// extension gets no File.Extension entry.
-				if (val!="")
-				{
-					properties.Add(propertyName, new ExtendedProperty(propertyName, val));
-				}
+				AddValue(propertyName, FolderValue(folderInfo, propertyName.Value), properties);
+		}
+		private static void AddValue(LIString propertyName, string val, IExtendedPropertyDictionary properties)
+		{
+			// Empty values are dropped rather than stored; for example, a file with no
+			// extension gets no File.Extension entry.
+			if (val!="")
+			{
+				properties.Add(propertyName, new ExtendedProperty(propertyName, val));
+			}
+		}
+		// Reads one fact about a folder, which is either the previewed folder itself or the folder
+		// that contains the previewed file. An unknown name gives an empty string.
+		private static string FolderValue(DirectoryInfo folderInfo, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Folder.CreationTime":
+					// Written as the current culture's short date and long time joined by one
+					// space; every date property of folders and files uses this format.
+					return folderInfo.CreationTime.ToShortDateString()+" "+folderInfo.CreationTime.ToLongTimeString();
+
+				case "Folder.FullName":
+					return folderInfo.FullName;
+
+				case "Folder.LastAccessTime":
+					return folderInfo.LastAccessTime.ToShortDateString()+" "+folderInfo.LastAccessTime.ToLongTimeString();
+
+				case "Folder.LastWriteTime":
+					return folderInfo.LastWriteTime.ToShortDateString()+" "+folderInfo.LastWriteTime.ToLongTimeString();
+
+				case "Folder.Name":
+					return folderInfo.Name;
+
+				case "Folder.RootName":
+					return folderInfo.Root.Name;
+
+				case "Folder.ParentName":
+					// A root folder has no parent, so this yields an empty string and the
+					// property is left out by AddValue.
+					return folderInfo.Parent != null ? folderInfo.Parent.Name : "";
+
+				default:
+					return "";
 			}
 
 		}
@@ -168,15 +174,20 @@
 			names.Add(new LIString("File.LastAccessTime"));
 			names.Add(new LIString("File.Length"));
 			names.Add(new LIString("File.Name"));
-			// These two Folder names describe the folder that contains the file, and are read from
-			// its directory.
+			// The Folder names describe the folder that contains the file. These two come first,
+			// and the rest follow in the order of the folder list.
 			names.Add(new LIString("Folder.Name"));
 			names.Add(new LIString("Folder.FullName"));
+
+			foreach (LIString name in DefaultFolderPropertyNames())
+				if (!names.Contains(name))
+					names.Add(name);
 			
 
 			return names;
 		}
-		private void AddProperty(FileInfo fileInfo, LIString propertyName, IExtendedPropertyDictionary properties)
+		// folderInfo is the folder that contains the file.
+		private void AddProperty(FileInfo fileInfo, DirectoryInfo folderInfo, LIString propertyName, IExtendedPropertyDictionary properties)
 		{
 			if (!properties.ContainsKey(propertyName))
 			{
@@ -220,24 +231,15 @@
 						val = fileInfo.Name;
 						break;
 
-					case "Folder.Name":
-						val = fileInfo.Directory.Name;
-						break;
-
-					case "Folder.FullName":
-						// Gives the same value as File.DirectoryName.
-						val = fileInfo.DirectoryName;
-						break;
-
-					default: val = "";
+					default:
+						// The remaining names are the Folder names. Folder.FullName gives the same
+						// value as File.DirectoryName.
+						val = FolderValue(folderInfo, propertyName.Value);
 						break;
 				}
 
 
-				if (val!="")
-				{
-					properties.Add(propertyName, new ExtendedProperty(propertyName, val));
-				}
+				AddValue(propertyName, val, properties);
 			}
 		}
 		#endregion
